A discontinuous date axis ignores its flipped direction. The calculator is told that coordinates are flipped and records it, yet every conversion still puts the visible minimum at the low-pixel end, so a flipped axis is laid out exactly like a normal one.

Flipping should mirror the axis: visible maximum at the low-pixel end, visible minimum at the far end. Single, exact and bulk conversions must agree, converting a pixel back must return the date drawn there, and panning by pixels must move the data with the drag. Axes that are not flipped must keep the results they have today.

The constructor takes hasFlippedCoordinates and stores it in HasFlippedCoordinates, and the arithmetic never looks at it again. GetExactCoordinate, GetCoordinate and GetCoordinates all compute _size minus the scaled distance to the visible maximum, plus an offset. That formula has one direction built in: the maximum sits at _size and the minimum at zero. GetDataValue and the pixel version of TranslateBy assume the same direction.

The factory that builds this calculator passes its FlipCoordinates argument straight through, so the request does arrive here. An axis that asks to be flipped advertises itself as flipped and then returns unflipped pixels. That is worse than refusing, because anything that reads the property and trusts it will disagree with the positions it gets.

The existing worked example makes this concrete. Take _size 100 and bound distances 0 and 50, so _dpScale is 2. A value at distance 35 gives 100 - (50 - 35) * 2, which is 70, whether or not the axis is flipped. On a flipped axis it should be 30, the same distance from the opposite end. The example in the present comment uses distance 25, which lands on 50 either way, so it hides the problem. I want a second value in the comment that tells the two directions apart.

The mirrored formula is simple. The term (_viewportDataRangeMax - distance) * _dpScale is already the number of pixels between a value and the visible maximum. On a normal axis I subtract it from _size; on a flipped axis it is the answer itself, because the maximum is at zero. Using it directly is better than computing the normal position and subtracting that from _size again, which would add rounding for nothing.

The three forward conversions each carry their own copy of the formula today. Adding a condition to each copy invites them to drift, and a bulk conversion that disagrees with a single one would put a series and its annotations in different places. So I put the mapping in one private method that takes a calendar distance and an offset. The callers keep their own calls to the calendar, including the true or false flag each one passes, since that difference has nothing to do with direction.

The offset has to stay outside the mirroring. CoordinatesOffset shifts the whole axis, and GetCoordinates adds its own per-call offset on top. If I mirrored after adding the offset, an axis starting at 20 would be reflected to a range starting at -20. With the offset added last, the flipped axis with _size 100 occupies 20 to 120, exactly as the normal one does, only in reverse.

Going from a pixel to a date needs the same thing in the opposite order: remove CoordinatesOffset first, then mirror within _size. GetDataValue then works with a position counted from the visible minimum, and the rest of its arithmetic can stay as it is. For pixel 30 on the flipped example, the mirrored position is 70, which is 35 calendar units from the minimum, and that is the value drawn at 30. Today the same pixel gives 15 units regardless of the flag.

I considered walking backwards from the visible maximum for the flipped case, since the maximum is the end at pixel zero. It would read naturally, but it would make the two directions start from different dates, and whether the calendar's backward step is an exact inverse of its forward step is something I would have to check. Staying with VisibleMin as the only start means a flipped pixel and its mirror image on a normal axis take the same path through the calendar.

Panning is the part that is easy to forget. TranslateBy turns a pixel amount into a calendar distance and always negates it, so a positive movement shifts the range to earlier dates. That is right when later dates lie at higher pixels. On a flipped axis they lie at lower pixels, so a positive movement must bring in later dates, and the negation has to be left out.

The numbers confirm the sign. With CoordinatesOffset at zero, a movement of 10 pixels over _size 100 and a span of 50 is 5 units. A flipped range of 0 to 50 becomes 5 to 55, and the value at distance 35 goes from pixel 30 to (55 - 35) * 2, which is 40. It follows the drag by 10. With the present negation the range would become -5 to 45 and the value would move to 20, away from the pointer. This assumes the calendar steps evenly over that stretch.

TranslateBy also subtracts CoordinatesOffset from the pixel amount, which looks questionable for something that is a movement and not a position. I leave it alone, because normal axes depend on that result today and it is a separate question from direction. For the same reason I do not send the amount through the pixel mirroring: reflecting a movement within _size would turn a drag of zero into a jump of a whole screen. Only the sign changes.

For the flag itself I keep a readonly field beside the other cached values. The constructor already does this with the size, setting both Size and _size, and the mapping then rests on what it was built with. The cost is one condition per point in the bulk loop, which is probably small next to the calendar call made for every point. I also keep the order of operations for normal axes unchanged, including the apparently redundant adding and subtracting of the minimum distance, so their results do not shift even in the last digits.

The visible consequence is that any discontinuous axis already configured as flipped will now really be drawn reversed, and its pixel lookups and panning will reverse with it. That is the purpose, but I should check that no caller already compensates, for example by negating pixel amounts for flipped axes before panning, since such a workaround would now cancel the fix. The opening description and the comments on direction also need to cover both cases.

A test should use a simple calendar with even steps, a size of 101 and the default viewport offset of -1, so that _size is 100. It should check both ends and distance 35 in each direction, with a nonzero CoordinatesOffset as well, and confirm that GetCoordinates matches GetCoordinate point by point. It should convert pixels to dates and back on a flipped axis, and pan by 10 with no offset to see the value move by 10. The same checks with the flag false should reproduce the present numbers exactly.

@@ -2,10 +2,13 @@
  * Maps DateTime values, carried as doubles, to pixels along a calendar through which distance is
  * measured, and maps pixels back. Each value is measured as a calendar distance from
  * DateTime.MinValue. The distances of the visible bounds are cached once, and a linear scale is
- * applied between them, so the visible minimum lands at pixel 0 plus CoordinatesOffset and the
- * visible maximum lands at _size. The reverse direction and panning step forward from a start date
- * with the calendar's GetValueByOffset. Native calculation is turned off, so every conversion runs
- * through these managed methods.
+ * applied between them. On a normal axis the visible minimum lands at pixel 0 and the visible
+ * maximum at _size. On a flipped axis the two ends trade places, so the visible maximum lands at
+ * pixel 0 and the visible minimum at _size. CoordinatesOffset is added after that in both cases.
+ * The reverse direction undoes the mirroring first and then steps from VisibleMin with the
+ * calendar's GetValueByOffset. Panning steps both ends of a range the same way, in the direction
+ * that keeps the data moving with the pixels. Native calculation is turned off, so every
+ * conversion runs through these managed methods.
  */
 using System;
 using SciChart.Charting2D.Interop;
@@ -38,6 +41,11 @@
     private readonly double _dpScale;
     private readonly double _viewportDataRangeMax;
     private readonly IDiscontinuousDateTimeCalendar _calendar;
+    /// <summary>
+    /// True when the axis runs backwards, with the visible maximum at the low-pixel end. Every
+    /// conversion and the pixel-based panning depend on it.
+    /// </summary>
+    private readonly bool _isFlipped;
 
     public DiscontinuousCalculator(
         IDiscontinuousDateTimeCalendar calendar, 
@@ -54,6 +62,7 @@
         IsXAxisCalculator = isXAxis;
         IsHorizontalAxisCalculator = isHorizontalAxis;
         HasFlippedCoordinates = hasFlippedCoordinates;
+        _isFlipped = hasFlippedCoordinates;
         ViewportOffset = viewportOffset;
         Size = size;
         _size = size + ViewportOffset;
@@ -91,13 +100,14 @@
     }
 
     /// <summary>
-    /// Uses the same flag as the cached bounds, so the visible minimum maps to exactly
-    /// CoordinatesOffset and the visible maximum to _size plus CoordinatesOffset.
+    /// Uses the same flag as the cached bounds, so the visible bounds map to the two ends of the
+    /// axis. The visible minimum maps to CoordinatesOffset and the visible maximum to _size plus
+    /// CoordinatesOffset, or the other way round when the axis is flipped.
     /// </summary>
     public double GetExactCoordinate(double dataValue)
     {
         var viewPortSecondsDiff = _calendar.GetDiffBetweenValues(DateTime.MinValue, IComparableExtensions.ToDateTime(dataValue), true);
-        return _size - (_viewportDataRangeMax - viewPortSecondsDiff)*_dpScale + CoordinatesOffset;
+        return MapDistanceToPixel(viewPortSecondsDiff, CoordinatesOffset);
     }
 
     public override double GetCoordinate(DateTime dataValue)
@@ -108,9 +118,27 @@
     public override double GetCoordinate(double dataValue)
     {
         var dataDiff = _calendar.GetDiffBetweenValues(DateTime.MinValue, IComparableExtensions.ToDateTime(dataValue), false);
-        // Example: _size 100, bound distances 0 and 50, so _dpScale is 2. A value at distance 25
-        // gives 100 - (50 - 25) * 2 = 50.
-        return _size - (_viewportDataRangeMax - dataDiff)*_dpScale + CoordinatesOffset;
+        return MapDistanceToPixel(dataDiff, CoordinatesOffset);
+    }
+
+    /// <summary>
+    /// Places a calendar distance from DateTime.MinValue on the axis. All forward conversions go
+    /// through here, so they agree on the direction of the axis.
+    /// </summary>
+    /// <param name="distance">Calendar distance from DateTime.MinValue to the value.</param>
+    /// <param name="offset">
+    /// Pixels to add to the result. It is applied after the mirroring, so it shifts a flipped axis
+    /// the same way as a normal one.
+    /// </param>
+    private double MapDistanceToPixel(double distance, double offset)
+    {
+        // Example: _size 100, bound distances 0 and 50, so _dpScale is 2. A value at distance 35
+        // is (50 - 35) * 2 = 30 pixels away from the visible maximum. A normal axis has the maximum
+        // at 100 and gives 100 - 30 = 70. A flipped axis has the maximum at 0 and gives 30.
+        var pixelsToMax = (_viewportDataRangeMax - distance)*_dpScale;
+        var position = _isFlipped ? pixelsToMax : _size - pixelsToMax;
+
+        return position + offset;
     }
 
     public sealed override void GetCoordinates(double[] dataValues, double[] coordinates, int count, double offset)
@@ -122,27 +150,52 @@
         for (int i = 0; i < count; i++)
         {
             var viewPortSecondsDiff = _calendar.GetDiffBetweenValues(DateTime.MinValue, IComparableExtensions.ToDateTime(dataValues[i]), false);
-            coordinates[i] = _size - (_viewportDataRangeMax - viewPortSecondsDiff) * _dpScale + realOffset;
+            coordinates[i] = MapDistanceToPixel(viewPortSecondsDiff, realOffset);
         }
     }
 
+    /// <summary>
+    /// Turns a pixel coordinate into a pixel position counted from the visible minimum, whichever
+    /// end of the axis the minimum is on. CoordinatesOffset is removed before the mirroring, the
+    /// reverse of the order in MapDistanceToPixel.
+    /// </summary>
+    private double MapPixelToPositionFromMin(double pixelCoordinate)
+    {
+        var position = pixelCoordinate - CoordinatesOffset;
+
+        return _isFlipped ? _size - position : position;
+    }
+
     public override double GetDataValue(double pixelCoordinate)
     {
-        // Example: with _size 100 and a span of 50, pixel 50 gives 25 plus the minimum distance.
-        // Subtracting the minimum again leaves an offset of 25 calendar units, which is stepped
-        // forward from VisibleMin.
-        double timeSeconds = ((_viewportDataRangeMax - _viewportDataRangeMin) * (pixelCoordinate - CoordinatesOffset))*_viewportUnitsInCoordinate + _viewportDataRangeMin;
+        // Example: with _size 100 and a span of 50, pixel 30 is at position 30 on a normal axis and
+        // gives 15 plus the minimum distance. On a flipped axis it is at position 70 and gives 35
+        // plus the minimum distance. Subtracting the minimum again leaves an offset of 15 or 35
+        // calendar units, which is stepped forward from VisibleMin.
+        double position = MapPixelToPositionFromMin(pixelCoordinate);
+        double timeSeconds = ((_viewportDataRangeMax - _viewportDataRangeMin) * position)*_viewportUnitsInCoordinate + _viewportDataRangeMin;
         return _calendar.GetValueByOffset(VisibleMin.ToDateTime(), timeSeconds - _viewportDataRangeMin).ToDouble();
     }
 
+    /// <summary>
+    /// Shifts a range by a pixel amount so that the data moves with the pixels. A positive amount
+    /// brings in earlier dates on a normal axis and later dates on a flipped one.
+    /// </summary>
     public override DoubleRange TranslateBy(double pixels, DoubleRange inputRange)
     {
         double startDiff = _viewportDataRangeMin;
         // The minimum distance is added and then subtracted through startDiff, so diff is just
-        // span * (pixels - CoordinatesOffset) / _size. It is negated for every axis, unlike the
-        // base version, which negates only on X axes.
+        // span * (pixels - CoordinatesOffset) / _size. The pixels are a movement and not a
+        // position, so they are not mirrored within _size. Only the sign depends on the direction.
         double diff = (_viewportDataRangeMax - _viewportDataRangeMin) * (pixels - CoordinatesOffset) * _viewportUnitsInCoordinate + _viewportDataRangeMin - startDiff;
-        diff = -diff;
+
+        // Later dates lie at higher pixels on a normal axis, so the range has to move against the
+        // pixels. On a flipped axis they lie at lower pixels and the sign is already right. This
+        // holds for X and Y axes alike, unlike the base version, which negates only on X axes.
+        if (!_isFlipped)
+        {
+            diff = -diff;
+        }
 
         double newViewportMin = _calendar.GetValueByOffset(IComparableExtensions.ToDateTime(((Range<double>)inputRange).Min), diff).ToDouble();
         double newViewportMax = _calendar.GetValueByOffset(IComparableExtensions.ToDateTime(((Range<double>)inputRange).Max), diff).ToDouble();
